The DeviceLogix launch step relies on an older cast-then-check style. It converts the node first and tests it for null in a separate step, looks up the base node twice, and gives no hint of what a null lookup result means. Please bring these checks up to current C# style, so that a value is tested and named in one place, and document when the lookup finds nothing. Behaviour must stay as it is: the same exception for a missing base node, a quiet finish when nothing supports DeviceLogix, and trending paused only during the launch.

Run and its lookup helper both keep a value and the proof that it is usable in separate statements. Run tests WorkflowConfiguration.BaseNode with IsNull, throws if that is true, and then reads the same property again to pass it to GetDeviceLogixClass. The helper does something similar with an as cast: dpiNode is declared first, holds null if the node is of another kind, and only a later IsNull call rules that out. Nothing here is broken, but the reader has to connect the declaration, the test and the use each time.

The language has a direct form for this. A type pattern tests the value and introduces the name in a single expression, and the compiler refuses to let that name be read on a path where the test may have failed. With as followed by IsNull, the compiler helps with neither: deleting the check by accident still compiles. That is why I prefer the pattern to simply writing == null in place of each IsNull call, which would be shorter to do but would leave the cast and its test as two steps.

For the base node I use a negated pattern, so the guard stays at the top and still throws the same exception with the same message. The name baseNode then carries the tested value into the lookup, which means the property is read once instead of twice. If the getter is a plain one, as is probable, nobody can observe that; if it ever did return something different on a second read, the value that was checked is now also the one that is used.

For the lookup result I turn the early return into a positive test around the launch. Nothing follows the using block in Run, so skipping the body and returning early amount to the same thing. The cost is one more level of indentation, but the positive form avoids a second negated pattern and puts classDlx exactly where it is needed. The pause still wraps only LaunchDeviceLogixEditor, so trending is not paused during the search or when there is nothing to launch.

In the helper, the pattern replaces the as cast and the check on dpiNode. The query keeps its order and its predicate; I only break it over lines and call the lambda parameter port, since it ranges over the values of Ports. Its documentation has an empty returns element, although null is an ordinary answer that Run depends on, so I spell out the two situations that produce it: a node that is not a DPI node, and a DPI node without a supporting port.

Two inputs show that the results match. Take a base node that is an INode but not an IDpiNode: today the as cast gives null, the helper returns null and Run returns without launching; with the pattern the test fails, the helper returns null and the if body is skipped. Take a DPI node with two ports whose IsSupported values are false and then true: both forms return the DeviceLogix object of the second port and launch its editor once, inside the pause.

Some edges are deliberately left alone. A port whose DefaultModule is null, or whose DeviceLogix is null, fails during the query now and will fail the same way afterwards; hiding that would be a change of behaviour. I am also assuming that IsNull is an ordinary reference test, which is probably so but worth confirming, because a pattern only looks at the reference and its type. The pattern needs C# 7 or later, so the project's language version has to be checked as well.

A test should pin down four outcomes: a null base node throws with the present message, a non-DPI node finishes quietly, a DPI node without support finishes quietly without requesting a trend pause, and a node with several ports launches the first supported one with the token that Run received. The builder that requests this routine does so by the name DeviceLogixLaunch and the base node's module id, and neither is affected.

@@ -34,41 +34,43 @@
         {
             token.Progress.Report(0, StdDrive.Properties.Resources.DeviceLogixLaunch);
 
-            if (WorkflowConfiguration.BaseNode.IsNull())
+            if (!(WorkflowConfiguration.BaseNode is INode baseNode))
             {
                 throw new Exception("Cannot launch DeviceLogix - base node is null");
             }
 
-            var classDlx = GetDeviceLogixClass(WorkflowConfiguration.BaseNode);
-            if (classDlx.IsNull())
+            // Without a supported DeviceLogix class there is no editor to launch.
+            if (GetDeviceLogixClass(baseNode) is IDpiDeviceLogixClass classDlx)
             {
-                return;
-            }
-
-            // Trending stays paused only while the launch call is running.
-            using (TrendManager.GetTrendPause(classDlx.Connection))
-            {
-                // The token is passed on so the launch can report its own progress or be
-                // cancelled.
-                classDlx.LaunchDeviceLogixEditor(token);
+                // Trending stays paused only while the launch call is running.
+                using (TrendManager.GetTrendPause(classDlx.Connection))
+                {
+                    // The token is passed on so the launch can report its own progress or be
+                    // cancelled.
+                    classDlx.LaunchDeviceLogixEditor(token);
+                }
             }
         }
 
         /// <summary>
-        /// Gets the device logix class.
+        /// Gets the DeviceLogix class of the first port whose default module supports
+        /// DeviceLogix.
         /// </summary>
-        /// <param name="node">The node.</param>
-        /// <returns></returns>
+        /// <param name="node">The node whose ports are searched.</param>
+        /// <returns>
+        /// The first supported DeviceLogix class, or null when the node is not a DPI node
+        /// or none of its ports supports DeviceLogix.
+        /// </returns>
         private IDpiDeviceLogixClass GetDeviceLogixClass(INode node)
         {
-            var dpiNode = node as IDpiNode;
-
-            if (dpiNode.IsNull())
+            if (!(node is IDpiNode dpiNode))
             {
                 return null;
             }
 
-            return dpiNode.Ports.Values.Select(a => a.DefaultModule.DeviceLogix).FirstOrDefault(dlx => dlx.IsSupported);
+            return dpiNode.Ports.Values
+                .Select(port => port.DefaultModule.DeviceLogix)
+                .FirstOrDefault(dlx => dlx.IsSupported);
         }
     }
 }
